The stone table mail body gets slow and allocation-heavy once an order or selection has many stones, and it is rebuilt every time such a mail is prepared. Today every cell of every row looks its column up by name, builds a throwaway string and then copies it into the builder. The carat is also converted twice per row, and the builder starts tiny and grows many times. The markup should cost less to produce for large tables. The output must stay byte-for-byte the same: same cells, same formatting, same totals, and an empty string in the same failure cases.

GetStoneBody walks every row of the diamonds DataTable and writes 21 table cells per row into a StringBuilder. Then it adds a totals row. The per-row work is the only part whose cost scales with input size. The spacer table, the header and the totals row are written once per call, so the loop is where the time goes for a long list of stones.

Inside the loop, each cell is produced by one Append call whose argument is a three-part string concatenation: a long literal prefix of roughly two hundred characters of tag and inline style, the cell value, and a short closing suffix. The concatenation allocates a new string holding all three parts, and Append then copies that string into the builder. Every cell's markup is therefore copied twice and leaves one garbage string behind. For a table of 200 stones that is 4,200 temporary strings of a few hundred characters each, all thrown away right after use.

The values themselves come from the row's string indexer, Row["ENTRYSRNO"], Row["CARAT"] and so on. That indexer resolves the name against the column collection on every access. Per row there are 25 such lookups: 21 for the cells, plus MEMORAPAPORT and CARAT for the rap value, CARAT again for Cts, and MEMOAMOUNT for VAmt. The set of columns never changes while the loop runs, so all of that resolution is repeated work. CARAT is also converted through Val.Val twice per row, once inside the RapValue product and once for Cts.

The builder is created with new StringBuilder(string.Empty), so it starts at the default small capacity and has to grow again and again while tens or hundreds of kilobytes of markup are appended. The final Convert.ToString then produces the result string from whatever chunks the growth left behind.

I want to remove these costs without touching the produced text. First, I size the builder up front from the row count. Adding up the literal lengths gives roughly 10,000 characters for the spacer, the header and the totals row, and a little over 4,000 per stone row. I reserve 16,384 characters plus 6,144 per row, which leaves room for the cell values. The arithmetic is done in long and capped at 1 << 24 characters, so a very large table cannot overflow the int or reserve a huge buffer before a single row is written. Past the cap the builder simply grows as it does today. For zero rows the capacity is 16, so an empty table costs nothing extra. I read dtDiamonds.Rows.Count once into RowCount and use it both for the capacity and for the existing greater-than-zero test. A null table still throws a NullReferenceException at that first read, inside the try, so the method still returns an empty string.

Second, I resolve the 21 columns once, just before the totals are declared, into local DataColumn variables, and index each row by those columns. I considered keeping the names and only fixing the concatenations, but the name lookups are the other repeated cost in the same lines, and the column objects are the standard way to avoid them. Both paths find columns by name through the same collection. The row's string indexer resolves through the column collection as well, so case handling is unchanged. A missing column now shows up as a null local rather than an immediate exception. The first time the loop indexes a row with that null column it throws, the catch swallows it, and the method returns an empty string just as it does today when Row["SOMENAME"] fails. The only difference is which exception type is caught and dropped, and nobody observes that.

Third, each cell becomes a chain: Append the literal prefix, then the value, then the literal suffix. The value is written through Append(Convert.ToString(...)) for the plain cells. For the formatted cells it goes through AppendFormat with the exact format string that String.Format uses today: "{0:0.00}" for weight, Ask % and Final %, "{0}" for the rap and "{0:#,0.00}" for the two money columns. AppendFormat with no provider uses the current culture, like String.Format, and it applies the same composite formatting rules. The existing comment that a non-numeric cell ignores the format part therefore stays true. No intermediate three-part string is built, and each piece is copied into the builder exactly once.

Fourth, Cts is converted first and RapValue is computed as Val.Val(Row[ColRap]) * Cts. That saves one Val.Val call and one lookup per row. Val.Val is a conversion that the loop already treats as side-effect free by calling it twice on the same cell, so reordering the calls does not change the values. The comments about the rap value and about MEMOAMOUNT being taken as stored remain accurate.

I leave the header and the totals row as they are. They run once per call, their concatenations involve a handful of values at most, and changing them would add churn without a measurable gain. The accumulation of TotRapValue, TotAbsCts and TotAbsAmt after the row's markup stays where it is, so the comment about a throwing row never being counted still holds.

Take a row with CARAT 1.0, MEMORAPAPORT 5000, MEMOAMOUNT 3000, MEMOPRICEPERCARAT 3000, WEBSITEDISCOUNT -38.5 and MEMODISCOUNT -40 as doubles, with a culture that uses comma grouping. Today the weight cell ends in "1.00 ", the rap cell in "5000 ", Ask % in "-38.50 ", Final % in "-40.00 ", and the two money cells in "3,000.00 ". RapValue is 5000 and Cts is 1. With the new lines the cells hold exactly the same text, and RapValue and Cts hold the same values. Only one conversion of CARAT happens, and no per-cell temporary string is created.

Now add a second row with CARAT 0.5, rap 4000 and amount 1500. The totals row reads 1.50 carats, a discount of -35.71 in both discount cells and 4,500.00 as the amount, before and after the change. Only the Tot variables feed those cells, and they are accumulated the same way.

Edge cases to keep in mind are DBNull cells, string-typed numeric cells and an empty table. DBNull goes through Convert.ToString or AppendFormat and yields an empty value in both versions. A numeric column stored as strings prints unchanged in both versions, because the format only applies to IFormattable values. An empty table never enters the block, so the column resolution and the large capacity are skipped and the result is still an empty string.

A test should feed a table with a few rows, including a DBNull cell, a string-typed CARAT and a large money value, and compare the output with the current version character for character under a fixed culture. A second test should check that a table missing one of the columns still returns an empty string, and a third that a null table does too. A simple benchmark over a few thousand generated rows would show the drop in allocations. The pass/fail check, though, is identical output.

Nothing outside GetStoneBody changes. The senders take the body as a plain string, and every SendGeneralEmail call the program makes passes its own body text, so those call sites are unaffected.

@@ -45,11 +45,17 @@
 
             try
             {
-                StringBuilder stHtmlBody = new StringBuilder(string.Empty);
+                // The builder is sized up front from the row count: 16384 characters for the
+                // spacer, header and totals row plus 6144 per stone row, so it rarely has to grow
+                // while the table is written. The estimate is capped so a very large table does
+                // not reserve an outsized buffer before the first row; past the cap it grows as
+                // usual. A null table still throws here, inside the try.
+                int RowCount = dtDiamonds.Rows.Count;
+                StringBuilder stHtmlBody = new StringBuilder(RowCount > 0 ? (int)Math.Min(16384L + 6144L * RowCount, 1L << 24) : 16);
 
                 // With zero rows nothing is appended and the totals are never computed, so the
                 // averages below can't be reached with an empty table.
-                if (dtDiamonds.Rows.Count > 0)
+                if (RowCount > 0)
                 {
                     // A one-row spacer table placed ahead of the data table. It carries no data.
                     stHtmlBody.Append("<table border='0' cellspacing='0' cellpadding='0' width='100%' border-collapse: collapse;'>");
@@ -85,6 +91,32 @@
                     stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 71.0pt; border: solid #6F7FB0 1.0pt; background: #eaf1dd; padding: 3pt 5pt; text-align: center'><b>Final $/Cts</b></td>");
                     stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 73.8pt; border: solid #6F7FB0 1.0pt; background: #eaf1dd; padding: 3pt 5pt; text-align: center'><b>Final Amt $</b></td>");
                     stHtmlBody.Append("</tr>");
+                    // Each column is resolved by name once here rather than once per cell in every
+                    // row. The lookup follows the same rules as the row's string indexer. A missing
+                    // column comes back as null, and the loop throws as soon as it reads that
+                    // column, so the catch still turns it into an empty result.
+                    System.Data.DataColumnCollection Cols = dtDiamonds.Columns;
+                    System.Data.DataColumn ColEntrySrNo = Cols["ENTRYSRNO"];
+                    System.Data.DataColumn ColPartyStockNo = Cols["PARTYSTOCKNO"];
+                    System.Data.DataColumn ColLocationName = Cols["LOCATIONNAME"];
+                    System.Data.DataColumn ColLabName = Cols["LABNAME"];
+                    System.Data.DataColumn ColLabReportNo = Cols["LABREPORTNO"];
+                    System.Data.DataColumn ColShapeName = Cols["SHAPENAME"];
+                    System.Data.DataColumn ColCarat = Cols["CARAT"];
+                    System.Data.DataColumn ColColorName = Cols["COLORNAME"];
+                    System.Data.DataColumn ColClarityName = Cols["CLARITYNAME"];
+                    System.Data.DataColumn ColCutName = Cols["CUTNAME"];
+                    System.Data.DataColumn ColPolName = Cols["POLNAME"];
+                    System.Data.DataColumn ColSymName = Cols["SYMNAME"];
+                    System.Data.DataColumn ColFlName = Cols["FLNAME"];
+                    System.Data.DataColumn ColMeasurement = Cols["MEASUREMENT"];
+                    System.Data.DataColumn ColDepthPer = Cols["DEPTHPER"];
+                    System.Data.DataColumn ColTablePer = Cols["TABLEPER"];
+                    System.Data.DataColumn ColRap = Cols["MEMORAPAPORT"];
+                    System.Data.DataColumn ColWebsiteDiscount = Cols["WEBSITEDISCOUNT"];
+                    System.Data.DataColumn ColMemoDiscount = Cols["MEMODISCOUNT"];
+                    System.Data.DataColumn ColPricePerCarat = Cols["MEMOPRICEPERCARAT"];
+                    System.Data.DataColumn ColAmount = Cols["MEMOAMOUNT"];
                     // Only the three Tot values are accumulated inside the loop. AvgRapPerCts,
                     // Disc and VDisc are filled in once after the loop, from those totals.
                     double TotAbsCts = 0;
@@ -98,45 +130,48 @@
                         // Rap value of one stone is the per-carat rap times its carat, e.g. 5000 ×
                         // 1.00 = 5000, or 4000 × 0.50 = 2000. These products are summed into
                         // TotRapValue.
-                        double RapValue = Val.Val(Row["MEMORAPAPORT"]) * Val.Val(Row["CARAT"]);
-                        double Cts = Val.Val(Row["CARAT"]);
+                        // CARAT is converted once and reused for the rap value.
+                        double Cts = Val.Val(Row[ColCarat]);
+                        double RapValue = Val.Val(Row[ColRap]) * Cts;
                         // The amount is taken from MEMOAMOUNT as stored. It is not recomputed from
                         // MEMOPRICEPERCARAT, so the totals row follows whatever the data source
                         // put in that column.
-                        double VAmt = Val.Val(Row["MEMOAMOUNT"]);
+                        double VAmt = Val.Val(Row[ColAmount]);
                         stHtmlBody.Append("<tr style='height: 15.75pt'>");
+                        // Each cell is written as prefix, value and suffix straight into the
+                        // builder, so no combined temporary string is built per cell.
                         // The Sr cell shows ENTRYSRNO from the row.
-                        stHtmlBody.Append("<td width='40' nowrap='nowrap' valign='bottom' style='width: 35.0pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>" + Convert.ToString(Row["ENTRYSRNO"]) + " </span></td>");
-                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 47.0pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt; color:#000 !important;'>" + Convert.ToString(Row["PARTYSTOCKNO"]) + "</span></td>");
-                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 49.8pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>" + Convert.ToString(Row["LOCATIONNAME"]) + " </span></td>");
-                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 26.55pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>" + Convert.ToString(Row["LABNAME"]) + " </span></td>");
-                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 58.0pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt; color:#000 !important;'>" + Convert.ToString(Row["LABREPORTNO"]) + "</span></td>");
-                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 44.0pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>" + Convert.ToString(Row["SHAPENAME"]) + " </span></td>");
+                        stHtmlBody.Append("<td width='40' nowrap='nowrap' valign='bottom' style='width: 35.0pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>").Append(Convert.ToString(Row[ColEntrySrNo])).Append(" </span></td>");
+                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 47.0pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt; color:#000 !important;'>").Append(Convert.ToString(Row[ColPartyStockNo])).Append("</span></td>");
+                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 49.8pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>").Append(Convert.ToString(Row[ColLocationName])).Append(" </span></td>");
+                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 26.55pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>").Append(Convert.ToString(Row[ColLabName])).Append(" </span></td>");
+                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 58.0pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt; color:#000 !important;'>").Append(Convert.ToString(Row[ColLabReportNo])).Append("</span></td>");
+                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 44.0pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>").Append(Convert.ToString(Row[ColShapeName])).Append(" </span></td>");
                         // The 0.00 format applies only when the cell holds a numeric type. A
                         // string cell is printed unchanged, because composite formatting ignores
                         // the format part for values that aren't IFormattable.
-                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 45.3pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>" + String.Format("{0:0.00}", Row["CARAT"]) + " </span></td>");
-                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 40.0pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>" + Convert.ToString(Row["COLORNAME"]) + " </span></td>");
-                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 40.8pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>" + Convert.ToString(Row["CLARITYNAME"]) + " </span></td>");
-                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 35.0pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>" + Convert.ToString(Row["CUTNAME"]) + " </span></td>");
-                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 25.8pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>" + Convert.ToString(Row["POLNAME"]) + " </span></td>");
-                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 30.3pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>" + Convert.ToString(Row["SYMNAME"]) + " </span></td>");
-                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 31.5pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>" + Convert.ToString(Row["FLNAME"]) + " </span></td>");
-                        stHtmlBody.Append("<td width='75' nowrap='nowrap' valign='bottom' style='width: 100.0pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt;white-space: nowrap'>" + Convert.ToString(Row["MEASUREMENT"]) + " </span></td>");
-                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 41.0pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>" + Convert.ToString(Row["DEPTHPER"]) + " </span></td>");
-                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 44.0pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>" + Convert.ToString(Row["TABLEPER"]) + " </span></td>");
+                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 45.3pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>").AppendFormat("{0:0.00}", Row[ColCarat]).Append(" </span></td>");
+                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 40.0pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>").Append(Convert.ToString(Row[ColColorName])).Append(" </span></td>");
+                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 40.8pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>").Append(Convert.ToString(Row[ColClarityName])).Append(" </span></td>");
+                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 35.0pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>").Append(Convert.ToString(Row[ColCutName])).Append(" </span></td>");
+                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 25.8pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>").Append(Convert.ToString(Row[ColPolName])).Append(" </span></td>");
+                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 30.3pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>").Append(Convert.ToString(Row[ColSymName])).Append(" </span></td>");
+                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 31.5pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>").Append(Convert.ToString(Row[ColFlName])).Append(" </span></td>");
+                        stHtmlBody.Append("<td width='75' nowrap='nowrap' valign='bottom' style='width: 100.0pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt;white-space: nowrap'>").Append(Convert.ToString(Row[ColMeasurement])).Append(" </span></td>");
+                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 41.0pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>").Append(Convert.ToString(Row[ColDepthPer])).Append(" </span></td>");
+                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 44.0pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>").Append(Convert.ToString(Row[ColTablePer])).Append(" </span></td>");
                         // The rap value is printed with no format, so it keeps the default string
                         // form of the stored value.
-                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 52.05pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>" + String.Format("{0}", Row["MEMORAPAPORT"]) + " </span></td>");
+                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 52.05pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>").AppendFormat("{0}", Row[ColRap]).Append(" </span></td>");
                         // The Ask % column shows WEBSITEDISCOUNT and the Final % column shows
                         // MEMODISCOUNT. Both use two decimals.
-                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 74.55pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>" + String.Format("{0:0.00}", Row["WEBSITEDISCOUNT"]) + " </span></td>");
-                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 55.0pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>" + String.Format("{0:0.00}", Row["MEMODISCOUNT"]) + " </span></td>");
+                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 74.55pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>").AppendFormat("{0:0.00}", Row[ColWebsiteDiscount]).Append(" </span></td>");
+                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 55.0pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>").AppendFormat("{0:0.00}", Row[ColMemoDiscount]).Append(" </span></td>");
                         // The #,0.00 format adds thousands separators and two decimals, e.g.
                         // 12345.6 becomes 12,345.60, with separators that follow the current
                         // culture.
-                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 71.0pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>" + String.Format("{0:#,0.00}", Row["MEMOPRICEPERCARAT"]) + " </span></td>");
-                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 73.8pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>" + String.Format("{0:#,0.00}", Row["MEMOAMOUNT"]) + " </span></td>");
+                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 71.0pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>").AppendFormat("{0:#,0.00}", Row[ColPricePerCarat]).Append(" </span></td>");
+                        stHtmlBody.Append("<td width='37' nowrap='nowrap' valign='bottom' style='width: 73.8pt; border: solid #6F7FB0 1.0pt; border-top: none; padding: 3pt 5pt; text-align: center'><span style='font-size: 9.0pt'>").AppendFormat("{0:#,0.00}", Row[ColAmount]).Append(" </span></td>");
                         stHtmlBody.Append("</tr>");
                         // Totals are added only after the row's markup is appended. If a cell
                         // lookup above throws, that row's values are never counted, and the whole
